The section variants with deck reinforcement go wrong once the deck has three or more bar layers: from the third layer on, bars no longer sit at their BottomY, which distorts every property computed from them. A layer with no steel area, or a missing one, makes the bar variants NaN, and so does the slab variant when neither slab width nor SlabN is set. Bars should sit at their own height for any number of layers, empty layers should be ignored, and an absent slab should add no area. The five near-identical build sequences in SetSection should become one consistent construction. Other results must stay the same.

SetSection builds five variants of one girder, and the steel part is spelled out three times: a creation call with nine arguments, then a loop over the top covers and one over the bottom covers. The two bar variants start from a clone of the steel-only section, but each then carries its own copy of the loop that turns reinforcement layers into covers. The two loops differ only in the width given to a bar, and the slab blocks only in the divisor of the slab width.

The real fault is in the bar loops. Each layer becomes two top covers: a zero-width one that fills the gap below the bar, and one whose thickness is the bar diameter. The gap is computed as dist minus accumdiam minus the previous w minus half the diameter. Despite its name, accumdiam does not accumulate anything; it is overwritten with the current diameter on every pass, and w likewise holds only the latest gap.

For the first two layers that is enough, because the height already stacked is either nothing or exactly one gap plus one diameter. From the third layer on, the height consumed by earlier layers is forgotten, the gap comes out too large, and the bar lands too high. The comment in the loop works through two layers and stops just before the formula fails.

Take three layers of area π at BottomY 5, 10 and 15. The diameter is 2 each time. Today the gaps are 4, then 3, then 15 − 2 − 3 − 1 = 9. The first two bars are centred at 5 and 10, but the stack is 11 high when the third gap begins, so the third bar spans 20 to 22 and is centred at 21 instead of 15. The covers add up to 22 in thickness.

Keeping one running height for the whole stack corrects this. The gap is BottomY minus half the diameter minus the height reached so far, and the height then grows by the gap and the diameter. For the same input the gaps become 4, 3 and 3, the bars span 4 to 6, 9 to 11 and 14 to 16, and the total thickness is 16. Every centre matches its BottomY.

A smaller repair would be to change accumdiam to a true sum and w to a sum of gaps in both loops. I prefer a single height, because two coupled running values are what made the mistake easy to miss, and because keeping two loops means the same correction has to be right twice. The second loop even needs an explicit reset of w and accumdiam so that it does not inherit state from the first. A method with its own local height needs no reset.

The bar method takes a divisor for the area, 1 for the full variant and 3 for the reduced one. It applies to the width only, just as the present second loop divides by three times the diameter. With area π the width is π/2 in one variant and π/6 in the other, while gaps and thicknesses agree. That is the current relationship between the two variants, and it now follows from shared code.

The loops also fail on a layer without steel. A null layer is given distance 0 and area 0, so the diameter is 0 and the width is 0/0, which is NaN for a C# double. The null check therefore avoids an exception only to put a NaN cover into the section just before its properties are calculated. A layer present with area 0 does the same. I skip both, and the running height stays untouched, so the next real layer is still placed correctly. A negative area is bad input and still gives NaN rather than disappearing silently.

The slab has a related problem. Unset values have fallen back to 0 by the time the width is divided, so when both width and SlabN are missing the cover width is 0/0. I make the cover width 0 whenever the effective width is 0. A width of 96 with SlabN 8 still gives 12, and 4 for the 3N variant. The cover itself is still added with the slab thickness, so a thickness given without a width keeps counting in the stack as it does today.

I deliberately do not cover the case of a slab width given without SlabN. That division yields infinity today, and it keeps doing so. Dropping the slab there would turn a missing modular ratio into a believable but wrong stiffness, which is worse than a result that is plainly unusable. An absent slab is a legitimate state; a slab without its ratio is incomplete input.

For the steel part I use one creation method that takes the source and a name suffix, called for the steel-only variant and both slab variants. The suffixes stay exactly as they are, and so does the order of covers: steel plates first, then slab or bars. I leave the bar variants on CloneScaled(1) instead of routing them through the same method, since I do not want to alter whatever names or other attributes the clone carries over.

SetSection is called again with the member's own SectionSteelOnly, in addition to the call made at construction. This stays safe, because the parameter keeps referring to the old section while the field is pointed at a new one, and the creation method only reads from its source. The signature does not change. Properties are still calculated after all covers of a variant are in place, which matters because each variant is filled immediately afterwards.

Layers out of order or at equal height can still produce a negative gap, as they do now. Two layers of area π both at 5 give gaps of 4 and −2 under either formula. I do not sort the list, since that would alter results for decks with only two layers. For one layer the arithmetic is the same apart from the order of subtraction, and for two layers it is algebraically equal, so any difference there is limited to floating-point rounding. The opening description needs a small correction too, because a layer without steel no longer becomes a cover.

A test should pin the three-layer case in both bar variants: gaps 4, 3, 3 and a total added thickness of 16, with bar widths in the ratio three to one. It should repeat this with a null or zero-area layer in the middle and expect identical covers. A one-layer and a two-layer deck guard the present placement. For the slab, I would check widths 12 and 4 for the 96 and 8 example, and a finite zero width when nothing is set. Whether the property calculation accepts a cover with both dimensions zero still has to be checked; it probably does, since an unset slab with SlabN given already produces one.

@@ -2,8 +2,10 @@
  * Models an I-girder with welded cover plates as five section variants. These are steel alone;
  * steel plus a slab whose width is divided by SlabN or by 3·SlabN; and steel plus deck
  * reinforcement layers at full or one-third area. SetSection builds all five from one source
- * section, turning the slab and each bar layer into extra top cover plates, and computes each
- * variant's properties once its plates are complete. The Get methods pick a variant through
+ * section, turning the slab and each bar layer that has steel into extra top cover plates, and
+ * computes each variant's properties once its plates are complete. The steel plates, the slab cover
+ * and the bar stack each have one building method, shared by the variants that need them, so two
+ * variants of a kind differ only in the divisor passed in. The Get methods pick a variant through
  * GetSection, using the design-section type and modular-ratio option. From its plates they derive
  * depths, areas, inertias, section moduli, torsion constant and slenderness.
  */
@@ -46,123 +48,41 @@
             double SlabN = (this.SlabN != null) ? this.SlabN.Value : 0;
 
             // Steel only
-            mSectionSteelOnly = Sections.CreateIWeldedWithCoverPlates(sourceSection.Name + "-Steel-N", sourceSection.BottomFlangeWidth, sourceSection.BottomFlangeThickness, sourceSection.BottomFlangeOffsetR, sourceSection.WebDepth, sourceSection.WebThickness,
-                    sourceSection.TopFlangeWidth, sourceSection.TopFlangeThickness, sourceSection.TopFlangeOffsetR);
-
-            // The slab and bar covers are added only after these steel cover plates. They
-            // therefore come after the steel plates in the top-cover list.
-            foreach (ISectionCover cover in sourceSection.CoversTop)
-                mSectionSteelOnly.AddCoverTop(cover.Width, cover.Thickness);
-
-            foreach (ISectionCover cover in sourceSection.CoversBottom)
-                mSectionSteelOnly.AddCoverBottom(cover.Width, cover.Thickness);
+            mSectionSteelOnly = CreateSteelVariant(sourceSection, "-Steel-N");
 
             CalculateAndFillProps(mSectionSteelOnly);
 
             //------
 
             // Steel and slab N 
-            mSectionSteelAndSlabN = Sections.CreateIWeldedWithCoverPlates(sourceSection.Name + "-Steel+slab-N", sourceSection.BottomFlangeWidth, sourceSection.BottomFlangeThickness, sourceSection.BottomFlangeOffsetR, sourceSection.WebDepth, sourceSection.WebThickness,
-                    sourceSection.TopFlangeWidth, sourceSection.TopFlangeThickness, sourceSection.TopFlangeOffsetR);
-
-            foreach (ISectionCover cover in sourceSection.CoversTop)
-                mSectionSteelAndSlabN.AddCoverTop(cover.Width, cover.Thickness);
-
-            foreach (ISectionCover cover in sourceSection.CoversBottom)
-                mSectionSteelAndSlabN.AddCoverBottom(cover.Width, cover.Thickness);
-
-            // The slab becomes one more top cover, whose width is the effective width divided by
-            // SlabN and whose thickness is the full slab thickness. For example, a width of 96
-            // with SlabN 8 gives a cover 12 wide.
-            double slabWidth = SlabEffectiveWidth / SlabN;
-            mSectionSteelAndSlabN.AddCoverTop(slabWidth, SlabThick);
+            mSectionSteelAndSlabN = CreateSteelVariant(sourceSection, "-Steel+slab-N");
+            AddSlabCover(mSectionSteelAndSlabN, SlabEffectiveWidth, SlabThick, SlabN);
 
             CalculateAndFillProps(mSectionSteelAndSlabN);
             
             //------
 
             // Steel and slab 3n
-            mSectionSteelAndSlab3N = Sections.CreateIWeldedWithCoverPlates(sourceSection.Name + "-Steel+slab-3N", sourceSection.BottomFlangeWidth, sourceSection.BottomFlangeThickness, sourceSection.BottomFlangeOffsetR, sourceSection.WebDepth, sourceSection.WebThickness,
-                    sourceSection.TopFlangeWidth, sourceSection.TopFlangeThickness, sourceSection.TopFlangeOffsetR);
-
-            foreach (ISectionCover cover in sourceSection.CoversTop)
-                mSectionSteelAndSlab3N.AddCoverTop(cover.Width, cover.Thickness);
-
-            foreach (ISectionCover cover in sourceSection.CoversBottom)
-                mSectionSteelAndSlab3N.AddCoverBottom(cover.Width, cover.Thickness);
-
+            mSectionSteelAndSlab3N = CreateSteelVariant(sourceSection, "-Steel+slab-3N");
             // This is the same slab over 3·SlabN. A width of 96 with SlabN 8 gives 4, a third of
             // the n-variant width at the same thickness.
-            slabWidth = SlabEffectiveWidth / (3 * SlabN);
-            mSectionSteelAndSlab3N.AddCoverTop(slabWidth, SlabThick);
+            AddSlabCover(mSectionSteelAndSlab3N, SlabEffectiveWidth, SlabThick, 3 * SlabN);
 
             CalculateAndFillProps(mSectionSteelAndSlab3N);
-
-            //------
-
-            double dist = 0;
-            // These running values are shared by both bar loops below. w and accumdiam carry state
-            // from one layer to the next, which is why they live outside the loops.
-            double diam = 0;
-            double area = 0;
-            double h = 0;
-            double w = 0;
-            double accumdiam = 0;
 
             //------
 
             // for Elastic (with LRN calculations): the steel and the deck bars, without the slab
             mSectionSteelAndLRN = (ISectionIWeldedWithCoverPlates)mSectionSteelOnly.CloneScaled(1);
 
-            // With no layer list, the LRN variant keeps only the steel plates.
-            if (DeckReinforcementLayersList != null)
-                foreach (CDeckReinforcementLayer layer in DeckReinforcementLayersList)
-                {
-                    dist = (layer != null) ? layer.BottomY : 0;
-                    area = (layer != null) ? layer.AreaOfSteel : 0;
-                    // Each layer becomes a rectangle of equal area. diam is the diameter of a
-                    // circle of that area, and h = area/diam makes h·diam equal the area. For area
-                    // π, diam is 2 and h is π/2.
-                    diam = Math.Sqrt(4*area/Math.PI);
-                    h = area / diam;
-                    // w is the gap cover below the bar, built from the previous w and previous
-                    // diam. Take two layers of area π at BottomY 5 and 10, heights counted along
-                    // the added covers. First: w = 5 − 0 − 0 − 1 = 4, so the bar spans 4 to 6 with
-                    // centre 5. Second: w = 10 − 2 − 4 − 1 = 3, so the bar spans 9 to 11 with
-                    // centre 10.
-                    w = dist - accumdiam - w - 0.5*diam;
-                    accumdiam = diam;
-
-                    mSectionSteelAndLRN.AddCoverTop(0, w); // dummy cover without additional area to move to the next row with the offset
-                    mSectionSteelAndLRN.AddCoverTop(h, diam); // another dummy to fill the space with the reinforcement area
-                }
+            AddReinforcementCovers(mSectionSteelAndLRN, 1);
 
             CalculateAndFillProps(mSectionSteelAndLRN);
             //------
 
             // for Elastic (with LRN/3 calculations)
             mSectionSteelAndLR3N = (ISectionIWeldedWithCoverPlates)mSectionSteelOnly.CloneScaled(1);
-            // The first loop left w and accumdiam at the last layer's values. Without this reset,
-            // the first 3N gap would be computed from them.
-            w = 0;
-            accumdiam = 0;
-
-            if (DeckReinforcementLayersList != null)
-                foreach (CDeckReinforcementLayer layer in DeckReinforcementLayersList)
-                {
-                    dist = (layer != null) ? layer.BottomY : 0;
-                    area = (layer != null) ? layer.AreaOfSteel : 0;
-                    // Gaps and bar thicknesses match the LRN variant exactly, so only the bar
-                    // widths shrink, and with them the added areas. Area π still gives diameter 2,
-                    // but width π/6.
-                    diam = Math.Sqrt(4 * area / Math.PI);
-                    h = area / (3*diam); // special case for Elastic calc for LRN/3
-                    w = dist - accumdiam - w - 0.5 * diam;
-                    accumdiam = diam;
-
-                    mSectionSteelAndLR3N.AddCoverTop(0, w); // dummy cover without additional area to move to the next row with the offset
-                    mSectionSteelAndLR3N.AddCoverTop(h, diam); // another dummy to fill the space with the reinforcement area
-                }
+            AddReinforcementCovers(mSectionSteelAndLR3N, 3); // special case for Elastic calc for LRN/3
 
             CalculateAndFillProps(mSectionSteelAndLR3N);
         }
@@ -508,6 +428,43 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new section with the web, flanges and cover plates of the source, named after
+        /// the source plus nameSuffix. The source is only read, so it may be one of this member's
+        /// own variants.
+        /// </summary>
+        private ISectionIWeldedWithCoverPlates CreateSteelVariant(ISectionIWeldedWithCoverPlates sourceSection, string nameSuffix)
+        {
+            ISectionIWeldedWithCoverPlates variant = Sections.CreateIWeldedWithCoverPlates(sourceSection.Name + nameSuffix,
+                    sourceSection.BottomFlangeWidth, sourceSection.BottomFlangeThickness, sourceSection.BottomFlangeOffsetR,
+                    sourceSection.WebDepth, sourceSection.WebThickness,
+                    sourceSection.TopFlangeWidth, sourceSection.TopFlangeThickness, sourceSection.TopFlangeOffsetR);
+
+            // The slab and bar covers are added only after these steel cover plates. They
+            // therefore come after the steel plates in the top-cover list.
+            foreach (ISectionCover cover in sourceSection.CoversTop)
+                variant.AddCoverTop(cover.Width, cover.Thickness);
+
+            foreach (ISectionCover cover in sourceSection.CoversBottom)
+                variant.AddCoverBottom(cover.Width, cover.Thickness);
+
+            return variant;
+        }
+
+        /// <summary>
+        /// Adds the slab as one more top cover, whose width is the effective width divided by
+        /// widthDivisor and whose thickness is the full slab thickness. For example, a width of 96
+        /// with a divisor of 8 gives a cover 12 wide.
+        /// </summary>
+        private void AddSlabCover(ISectionIWeldedWithCoverPlates variant, double effectiveWidth, double thickness, double widthDivisor)
+        {
+            // Without a slab the divisor may be 0 as well, and 0/0 would put NaN into the section.
+            // A slab width without a modular ratio is incomplete input and is not hidden here.
+            double slabWidth = (effectiveWidth == 0) ? 0 : effectiveWidth / widthDivisor;
+
+            variant.AddCoverTop(slabWidth, thickness);
+        }
+
         private void CalculateAndFillProps(ISectionIWeldedWithCoverPlates baseSection)
         {
             // Builds a separate custom section from the variant's plates, computes properties on
@@ -525,6 +482,46 @@
         }
 
         /// <summary>
+        /// Stacks the deck reinforcement layers on the variant as top covers, each bar centred at
+        /// its BottomY. areaDivisor is 1 for the full bar area and 3 for a third of it. It narrows
+        /// the bar covers only, so gaps and thicknesses are the same whatever its value.
+        /// </summary>
+        private void AddReinforcementCovers(ISectionIWeldedWithCoverPlates variant, double areaDivisor)
+        {
+            // With no layer list, the variant keeps only the steel plates.
+            if (DeckReinforcementLayersList == null)
+                return;
+
+            // Total height of the gap and bar covers added so far, over all previous layers.
+            double stackHeight = 0;
+
+            foreach (CDeckReinforcementLayer layer in DeckReinforcementLayersList)
+            {
+                double area = (layer != null) ? layer.AreaOfSteel : 0;
+
+                // A layer without steel has no bar to place, and its width would be 0/0.
+                if (area == 0)
+                    continue;
+
+                // Each layer becomes a rectangle of equal area. diam is the diameter of a circle
+                // of that area, and area/diam is the matching width. For area π, diam is 2 and the
+                // width is π/2, or π/6 with a divisor of 3.
+                double diam = Math.Sqrt(4 * area / Math.PI);
+                double barWidth = area / (areaDivisor * diam);
+
+                // The gap reaches from the top of the stack to the underside of the bar. Three
+                // layers of area π at BottomY 5, 10 and 15 give gaps of 4, 3 and 3, so the bars
+                // span 4 to 6, 9 to 11 and 14 to 16.
+                double gap = layer.BottomY - 0.5 * diam - stackHeight;
+
+                variant.AddCoverTop(0, gap); // dummy cover without additional area to move to the next row with the offset
+                variant.AddCoverTop(barWidth, diam); // another dummy to fill the space with the reinforcement area
+
+                stackHeight += gap + diam;
+            }
+        }
+
+        /// <summary>
         /// These properties expose the variants as plain ISection, the same objects GetSection
         /// returns.
         /// </summary>
